In ResourceCache, GetOrAddEntry decides twice whether the record it holds can supply a style: once to discard a record of the wrong type, and again to pick between two nearly identical ways of building the Binding. Make that decision in one place and build the Binding once, so the two paths cannot drift apart. Entries must come out exactly as they do today.

After the record has been obtained, GetOrAddEntry still spreads one question over two conditionals. The first sets record to null when it is not a global::Record. The second tests record for null and builds the Binding in either arm. The null assignment does no work of its own; it is a signal from the first conditional to the second, and a reader has to connect them to see that a foreign IRecord ends up with a grey style.

The two arms also repeat each other. Both create a Style and both pass the owner, filter.dzw and that Style to the Binding constructor. The only real difference is whether the Style receives yjx with the record or yjy with the grey colour. If someone later changes how the Binding is constructed, they have to remember to do it in both arms, and nothing would point out a miss on the rarely taken grey path.

I move the choice into a private static method, CreateEntryStyle, which takes the IRecord and returns a Style. It does a single "as" conversion and tests the result, which covers a null reference and a record of another type together, so the nulling step has no purpose left. I could merge the conditionals inside GetOrAddEntry instead, but that method already registers the record and fills in the entry, and the style choice reads better under its own name. The variable stays typed as IRecord in GetOrAddEntry, because the calls just above go through that type and I don't want to risk a different overload being picked. The grey 0x80, 0x80, 0x80 also appears where a fresh record is set up. I leave that alone, since that colour belongs to the record and not to the fallback.

Take the name "Body" with a record that is a global::Record. Today it survives the type check, a Style gets yjx with it, and the Binding is built from the owner, "Body" and that Style. With the new method the conversion succeeds, yjx receives the same object, and the Binding gets the same three arguments. Now take "Body" with some other IRecord implementation. Today record becomes null and the second arm applies yjy with 0x80 in each channel. Afterwards the conversion yields null and the same yjy call is made. The Style is still finished before the Binding is constructed, so the order of those steps holds as well.

Callers should notice nothing: the new method is private, and the program's plain new ResourceCache() is unaffected. One detail does differ inside the method: record keeps its foreign value instead of being nulled, which is harmless because only the style choice reads it from there on. A test should pin down both outcomes, a usable Record feeding the style and a foreign IRecord giving grey, and check that the Binding carries the requested name in each case.

@@ -51,29 +51,9 @@
 			(record as global::Record).adzw().yjy(new global::Color(0x80, 0x80, 0x80));
 			this.GetOwner().aequ().sce(record);
 		}
-		else
-		{
-			// A record that is not a Record is dropped, so the Binding below falls back to a plain
-			// grey style.
-			if (!(record is global::Record))
-			{
-				record = null;
-			}
-		}
 
-		global::Binding binding;
-		if (record != null)
-		{
-			global::Style recordStyle = new global::Style();
-			recordStyle.yjx(record as global::Record);
-			binding = new global::Binding(this.GetOwner(), filter.dzw, recordStyle);
-		}
-		else
-		{
-			global::Style greyStyle = new global::Style();
-			greyStyle.yjy(new global::Color(0x80, 0x80, 0x80));
-			binding = new global::Binding(this.GetOwner(), filter.dzw, greyStyle);
-		}
+		global::Style style = CreateEntryStyle(record);
+		global::Binding binding = new global::Binding(this.GetOwner(), filter.dzw, style);
 
 		entry.xjt().Add(new global::Group(this.GetOwner(), new global::Element[] { binding }));
 
@@ -94,6 +74,23 @@
 		return entry;
 	}
 
+	private static global::Style CreateEntryStyle(global::IRecord record)
+	{
+		global::Style style = new global::Style();
+		global::Record styleRecord = record as global::Record;
+		if (styleRecord != null)
+		{
+			style.yjx(styleRecord);
+		}
+		else
+		{
+			// An IRecord that is not a Record cannot supply a style, so plain grey is used.
+			style.yjy(new global::Color(0x80, 0x80, 0x80));
+		}
+
+		return style;
+	}
+
 	private sealed partial class KeyFilter
 	{
 		/// <summary>
